The technology catalogue always mixes technologies the nation has already learned with those it still lacks. Late in a game, a player looking for the next thing to research has to scroll past finished rows. Offer a switch labelled 只看未掌握, off by default, that lists only unlearned technologies for both branch browsing and searches. If every match is already learned, the empty list should say so.

The catalogue decides what to list with a single test, `Matches`, and every technology that passes it gets a row, learned or not. The counting loop raises `rows` for each match, and the drawing loop skips only entries with the wrong stage, the wrong subject or no match. Learned entries therefore take as much room as open ones. A branch with twelve technologies, nine of them learned, gives twelve rows, and the three that matter are scattered among them.

I add a boolean, `_techHideLearned`, with a button beside the search field that flips it. It uses the selected-tab style while it is on, and flipping it sends the list back to the top, just as a changed query does. It has to be a field because the screen is redrawn on every event and a local would forget the choice. Clearing the search text leaves the switch alone, since the two narrow the list independently. The button needs room, so the text field gives up 100 pixels: in an area 600 wide it goes from 356 to 256, which still leaves plenty of space for a short search term.

The simplest route would be to put the learned test inside `Matches`. I decide against it because the empty state would then mislead. With `rows` at zero, the present text says that no matching technology was found and suggests other words to try. If a player searches for something the nation has fully learned, that is wrong: the matches exist and are merely filtered out. I keep `Matches` as the question of relevance and add a small local function, `Hidden`, for the filter, so the counting loop can tally what it leaves out.

Both loops have to apply the same rule. The counts are taken first so that the group and row totals are known before the scroll view is sized. If only the drawing loop skipped learned entries, the list would keep blank space at the bottom and show headings for subjects with nothing under them. In the counting loop the filter therefore runs before `_catalogCounts` is raised, so a subject whose matches are all learned gets no heading. In the branch above, the switch gives `rows` = 3 and `hidden` = 9. If all twelve are learned, it gives 0 and 12, and the message states that the 12 matches are already learned and names the switch to turn off.

With the switch off, `Hidden` is always false, so rows, headings, order and the original empty text come out as they do today; only the narrower text field and the new button differ. A test should pin down that off state, the three-of-twelve case, and both empty cases: a term that matches nothing must keep the old message even with the switch on, because `hidden` stays at zero there. An open technology that is still being researched should stay listed, which probably follows from `TechnologyTree.Has` covering only finished ones, but that is worth checking.

@@ -252,6 +252,10 @@
             DrawTechnologyDetail(viewer, specialty, info);
         }
 
+        // Limits the catalogue to technologies the nation still lacks; shared across frames like
+        // the rest of the panel state.
+        private bool _techHideLearned;
+
         private void DrawTechCatalog(Nation nation, Rect area)
         {
             // With an empty search, only the selected technology's branch is listed.
@@ -259,7 +263,17 @@
             GUI.Label(new Rect(area.x + 6f, area.y + 3f, 158f, 26f), "名称、效果或史实", _smallL);
             // The search text is limited to 48 characters.
             string query = GUI.TextField(new Rect(area.x + 156f, area.y + 2f,
-                area.width - 244f, 28f), _techQuery, 48);
+                area.width - 344f, 28f), _techQuery, 48);
+            // Like a changed query, flipping the filter sends the list back to the top.
+            if (GUI.Button(new Rect(area.xMax - 184f, area.y + 2f, 98f, 28f), "只看未掌握",
+                _techHideLearned ? _selectedTab : _btn))
+            {
+                _techHideLearned = !_techHideLearned;
+                _catalogScroll = Vector2.zero;
+            }
+            // Kept apart from Matches so that filtered-out matches can still be counted.
+            bool Hidden(TechnologyTree.Node node) =>
+                _techHideLearned && TechnologyTree.Has(nation, node.Id);
             if (GUI.Button(new Rect(area.xMax - 82f, area.y + 2f, 76f, 28f), "清空", _btn)) query = "";
             // A changed query sends the list back to the top.
             if (_techQuery != query) { _catalogScroll = Vector2.zero; _techQuery = query; }
@@ -278,21 +292,26 @@
             }
             // The top 37 pixels are kept for the search row.
             area.yMin += 37f;
-            int groups = 0, rows = 0;
+            int groups = 0, rows = 0, hidden = 0;
             // _catalogCounts, indexed by subject, is rebuilt on every draw so the group and row
             // totals are known before the scroll view is sized.
             Array.Clear(_catalogCounts, 0, _catalogCounts.Length);
             foreach (TechnologyTree.Node node in TechnologyTree.Nodes)
             {
                 if (!Matches(node)) continue;
+                // Hidden matches take no row and open no group.
+                if (Hidden(node)) { hidden++; continue; }
                 // The post-increment returns the old count, so a subject is counted as a new group
-                // on its first match only.
+                // on its first listed match only.
                 if (_catalogCounts[(int)TechnologyTree.SubjectOf(node.Id)]++ == 0) groups++;
                 rows++;
             }
             if (rows == 0)
             {
-                GUI.Label(area, "未找到匹配科技，试试「运费」或「学堂」", _small);
+                // An empty list caused by the filter alone is not reported as a failed search.
+                GUI.Label(area, hidden > 0
+                    ? "匹配的 " + hidden + " 项均已掌握，关闭「只看未掌握」即可查看"
+                    : "未找到匹配科技，试试「运费」或「学堂」", _small);
                 return;
             }
             float listWidth = area.width - 20f;
@@ -309,7 +328,8 @@
                 for (int stage = 0; stage < 6; stage++)
                 foreach (TechnologyTree.Node node in TechnologyTree.Nodes)
                 {
-                    if ((int)node.Era != stage || TechnologyTree.SubjectOf(node.Id) != subject || !Matches(node)) continue;
+                    if ((int)node.Era != stage || TechnologyTree.SubjectOf(node.Id) != subject ||
+                        Hidden(node) || !Matches(node)) continue;
                     string text = node.Name + "　·　" + TechnologyTree.StageName(node.Era) + "　·　" +
                         TechStatus(nation, node, TechnologyTree.Status(nation, node));
                     if (GUI.Button(new Rect(5f, yy, listWidth - 10f, 29f),
